The employee helper can list, add and delete employees, but it has no way to correct an existing one. A misspelt name or a wrong birth date can only be fixed by deleting the person and adding them again, and that gives them a new ID. If a row were changed in place anyway, saving it would fail, because nothing tells the database how to write a changed row. The helper should let a caller pick an employee by first name and surname and give a new first name, surname and birth date. The next synchronization should write that change back to the same database record.

Right now the class sets up three commands on its SqlDataAdapter: a SelectCommand that reads ID, FirstName, SurName and BirthDate from employee, an InsertCommand that writes the three name and date columns and lets the database assign ID, and a DeleteCommand that removes a record by its ID. The public surface follows those three commands. ShowEmployees fills and prints the cached table, AddEmployee appends a new row, DeleteEmployee marks the first row matching a name pair as deleted, and Synchronize pushes everything through adapter.Update and then refills.

What is missing is the fourth case that a DataSet tracks: rows whose state is Modified. The adapter has no UpdateCommand. The dataset is a private field, so no caller can edit a row today, and there is no method to do it either. The only workaround is to delete an employee and add them back, which goes through DeleteCommand and InsertCommand. The record then gets a fresh database-assigned ID, and anything that referred to the old ID breaks. If someone later adds an editing path without an UpdateCommand, adapter.Update fails on the first modified row. It throws an InvalidOperationException saying that Update requires a valid UpdateCommand when passed rows that are modified. So the gap is both in the public methods and in the adapter configuration.

The fix therefore has two halves that must come together. The constructor gets an UpdateCommand of the form "update employee set FirstName=@FirstName, SurName=@SurName, BirthDate=@BirthDate where ID=@ID". Its parameters are bound to the source columns in the same way the insert and delete parameters are, with the same types and sizes: NVarChar 30 for the names, DateTime for BirthDate, Int 4 for ID. I keep the odd size of 30 on the DateTime parameter because the InsertCommand does the same. The size is meaningless for a DateTime, and matching the existing lines is better than making the two commands look different for no reason.

Then there is a public method, UpdateEmployee, that takes the current first name and surname to locate the employee, plus a new first name, new surname and new birth date. I considered separate methods per field, such as one to rename and one to change the birth date. But AddEmployee already takes all three values at once, and a single method with the full new state mirrors it and keeps the UpdateCommand simple. A caller who only wants to fix the birth date passes the same names again. The command always writes all three columns, so there is no need to track which ones changed.

Locating the row is the same work DeleteEmployee already does. It builds a filter string from both names through EscapeFilterValue, so a name like O'Neil still yields a valid quoted literal, and then takes the first match from Select. Rather than copy that block, I move it into a private FindEmployee that returns the first matching DataRow or null. DeleteEmployee then calls it and deletes the row if one came back, and UpdateEmployee calls it and assigns the three columns if one came back. The behaviour of DeleteEmployee does not change: the same filter, the same escaping, still only the first match, and still a silent no-op when nothing matches. Its comment about only the first match and the DeleteCommand sending the row by ID on the next Synchronize stays true and stays in place. UpdateEmployee gets a parallel comment: only the first match is changed, the row is marked modified, and the UpdateCommand sends it by ID on the next Synchronize.

Why key the update on ID and not on the old names? The SelectCommand loads ID for every row that comes from the database. The DeleteCommand already identifies records by ID, and names are not unique, which is exactly why the helpers only touch the first match. Binding @ID to the ID column with the default current version is safe here because nothing ever assigns to ID in this class. For a row read from the database, the current and original ID are the same value, so the where clause hits exactly the record that was loaded.

The main edge case is a row added and then changed before any Synchronize. Its ID is still empty, but that does not matter. Changing the columns of a row in the Added state leaves it Added, so adapter.Update sends it through InsertCommand with the new values, and UpdateCommand is never used for it. The reverse case also works: a row that is updated and then deleted before synchronizing has state Deleted, and only DeleteCommand runs for it, using its ID. A row that was deleted is no longer found at all. Select with only a filter returns current rows, so UpdateEmployee after DeleteEmployee on the same names does nothing. Like AddEmployee and DeleteEmployee, the new method needs a prior ShowEmployees, because before the first fill there is no "employees" table and the lookup would throw. I do not try to change that precondition here.

A concrete example shows the difference. Suppose the table holds ID 7, FirstName "Novy", SurName "Zamestnanec" and a BirthDate of today. Today there is no method to correct that birth date. Deleting and re-adding the row produces a delete of ID 7 and an insert that gets some new ID from the database. With the new lines, UpdateEmployee("Novy", "Zamestnanec", "Novy", "Zamestnanec", new System.DateTime(1980, 1, 1)) finds that row and sets the three columns, and the row becomes Modified. The next Synchronize runs the UpdateCommand with @ID = 7 and @BirthDate = 1980-01-01, and the refill then shows ID 7 with the corrected date.

A second example covers the miss case. UpdateEmployee("Nikdo", "Zamestnanec", "A", "B", some date), when no such pair exists, finds nothing. No row changes state, and Synchronize behaves exactly as if the call had never happened. That matches what DeleteEmployee does for unknown names, so callers see the same quiet behaviour from both.

Two comments need adjusting so they stay honest. ShowEmployees says later calls print cached rows "including unsynchronized additions". Now cached changes also show before a Synchronize, so the comment should say additions and changes. In Synchronize, I add a short note before adapter.Update that it sends added, changed and deleted rows through their respective commands, since that is now true of all three states. The remark about clearing before the refill and reloading database-assigned IDs stays as it is.

The Run demonstration should exercise the new path, because it is the only place in the program that shows how the class is meant to be used. After the first Synchronize, when the newly added employee has its database ID, I call UpdateEmployee on "Novy" "Zamestnanec" with a fixed birth date. The second Synchronize already in Run then sends that update together with the existing delete. The final ShowEmployees prints the updated row, and the order of the other calls is unchanged.

A test should pin down a few things. After filling, updating an existing row and synchronizing, the record keeps its ID and carries the new values. Updating unknown names changes nothing. Updating a freshly added, unsynchronized row results in a single insert with the new values and no update. Updating and then deleting the same employee before synchronizing results only in the delete. A name containing an apostrophe should be found by UpdateEmployee just as DeleteEmployee finds it, since both now share the same lookup.

@@ -32,6 +32,14 @@
                                           "delete from employee " +
                                           "where ID=@ID", connection
                                     );
+            // Rows changed in place are written back by their ID. The ID itself is never
+            // changed, so the loaded ID always names the record that was read.
+            adapter.UpdateCommand = new SqlCommand(
+                                          "update employee set " +
+                                          "FirstName=@FirstName, SurName=@SurName, " +
+                                          "BirthDate=@BirthDate where ID=@ID",
+                                          connection
+                                    );
             adapter.InsertCommand.Parameters.Add(
                                           "@FirstName", SqlDbType.NVarChar,
                                           30, "FirstName"
@@ -47,12 +55,27 @@
             adapter.DeleteCommand.Parameters.Add("@ID", SqlDbType.Int,
                                     4, "ID"
             );
+            adapter.UpdateCommand.Parameters.Add(
+                                          "@FirstName", SqlDbType.NVarChar,
+                                          30, "FirstName"
+                                    );
+            adapter.UpdateCommand.Parameters.Add(
+                                          "@SurName", SqlDbType.NVarChar,
+                                          30, "SurName"
+                                    );
+            adapter.UpdateCommand.Parameters.Add(
+                                          "@BirthDate", SqlDbType.DateTime,
+                                          30, "BirthDate"
+                                    );
+            adapter.UpdateCommand.Parameters.Add("@ID", SqlDbType.Int,
+                                    4, "ID"
+            );
         }
 
         public void ShowEmployees()
         {
             // The table is filled once. Later calls print the cached rows, including
-            // unsynchronized additions.
+            // unsynchronized additions and changes.
             if (dataset.Tables.Count == 0)
                 adapter.Fill(dataset, "employees");
             foreach (DataRow row in dataset.Tables["employees"].Rows)
@@ -78,16 +101,39 @@
 
         public void DeleteEmployee(string firstName, string surName)
         {
+            DataRow row = FindEmployee(firstName, surName);
+            // Only the first match is removed. Delete just marks the row, and the DeleteCommand
+            // sends it by its ID on the next Synchronize.
+            if (row != null)
+                row.Delete();
+        }
+
+        public void UpdateEmployee(string firstName, string surName,
+                                   string newFirstName, string newSurName,
+                                   System.DateTime newBirthDate
+                                  )
+        {
+            DataRow row = FindEmployee(firstName, surName);
+            // Only the first match is changed. The row is marked as modified, and the
+            // UpdateCommand sends it by its ID on the next Synchronize. A row added since the
+            // last Synchronize stays added and is inserted with the new values.
+            if (row != null)
+            {
+                row["FirstName"] = newFirstName;
+                row["SurName"] = newSurName;
+                row["BirthDate"] = newBirthDate;
+            }
+        }
+
+        private DataRow FindEmployee(string firstName, string surName)
+        {
             string condition =
                 string.Format("FirstName='{0}' and SurName='{1}'",
                                 EscapeFilterValue(firstName),
                                 EscapeFilterValue(surName)
                              );
             DataRow[] rows = dataset.Tables["employees"].Select(condition);
-            // Only the first match is removed. Delete just marks the row, and the DeleteCommand
-            // sends it by its ID on the next Synchronize.
-            if (rows.Length != 0)
-                rows[0].Delete();
+            return rows.Length != 0 ? rows[0] : null;
         }
 
         private static string EscapeFilterValue(string value)
@@ -103,6 +149,7 @@
             // Synchronize does nothing before the first fill.
             if (dataset.Tables.Count != 0)
             {
+                // Update sends added, changed and deleted rows through their commands.
                 adapter.Update(dataset, "employees");
                 // Clearing before the refill is required because Fill without a primary key
                 // appends rows, so every row would appear twice. The refill also loads the IDs the
@@ -118,6 +165,8 @@
             au.ShowEmployees();
             au.AddEmployee("Novy", "Zamestnanec", System.DateTime.Now);
             au.Synchronize();
+            au.UpdateEmployee("Novy", "Zamestnanec", "Novy", "Zamestnanec",
+                              new System.DateTime(1980, 1, 1));
             au.DeleteEmployee("Stary", "Zamestnanec");
             au.Synchronize();
             au.ShowEmployees();
